The QR image for a CFDI always comes out at one fixed pixel density and with one fixed blank margin. A caller who needs a small code for a narrow ticket, or a larger one for a full-page print, has to resample the finished image, which blurs the modules and makes scanning less reliable. Let callers of GenerarQr optionally state, after the existing arguments, the pixels per module and the margin in modules. Sizes that make no sense should come back as a failed result with a clear message. Existing calls must keep producing the same image.

The image size is decided in one place, the call qrCode.ToPng(10, 3) in the private GenerarQr. Both numbers are literals, and neither the private method, which takes only cadena, nor the public one, which takes the five CFDI values, has a way to influence them. The data encoded in the symbol and the size it is drawn at are separate matters, but today only the first is open to the caller.

The width follows from the comment above that call: the symbol size plus six modules, times ten pixels. A 21-module symbol gives 270 pixels, and a 45-module one would give 510. Someone who wants roughly 200 pixels has to shrink the finished bitmap, and since the ratio is rarely a whole number, module edges land between pixels. Drawing the symbol at the right scale from the start avoids that, because every module stays a whole number of pixels.

I considered asking for a target width in pixels instead. It reads more naturally, but the module count depends on the length of the encoded text, so an exact width is usually impossible without uneven modules or a padded margin, and I would have to invent a rounding rule. Scale and border are what ToPng already works with, so exposing those two keeps the meaning exact. Another option is to resize when converting formats, since GetQrFormat re-encodes the stored PNG, but that is the same resampling moved elsewhere. With the size settled at generation, a conversion starts from a PNG that already has the requested dimensions.

For the public side I prefer a second overload over optional parameters on the existing method. Optional parameters would keep source code compiling, but they change the method's signature, and an assembly built against the five-argument form would fail to find it. FachadaUtilsCOM belongs to a different project and calls that form, as do LectorCfdi and ResumenCfdi, so the five-argument method stays as it is and simply hands its values on with 10 and 3. The two forms differ in argument count, so no call becomes ambiguous.

The two new values need checking. A scale of zero or less describes no image, and a negative border would cut into the symbol. I reject both with a message in Spanish in ErrorMessages and return the instance before Success is set, which matches how an empty cadena is reported. The check sits at the top of the private GenerarQr, next to the code that uses the values. As a consequence, a bad UUID, RFC or seal is reported ahead of a bad size. A border of zero remains allowed, since a layout may supply its own white space around the code.

Take a 21-module symbol. Through the five-argument call it is (21 + 6) × 10, or 270 pixels, both now and afterwards. Today there is no call that yields anything else. With scale 4 and border 4 the new overload gives (21 + 8) × 4, or 116 pixels. With scale 0 and border 3 it gives no image, Success stays false, and ErrorMessages says that the scale must be 1 or more.

I set no upper limit. Any fixed ceiling would be a guess about paper and printers, and a very large image is the caller's own choice. It still has to be checked how ToPng behaves with extreme values; most likely it throws, and that should end up as a failed result like other encoding errors. The comment beside ToPng needs rewriting, because its arithmetic assumes a border of 3 and a scale of 10, and the description at the top of the file speaks only of a five-argument method.

Tests should pin the five-argument form to the same bytes as the longer form called with 10 and 3, so the default cannot drift. They should also decode the PNG for another pair and check that its width is the module count plus twice the border, times the scale. Scales 0 and -1 and border -1 should each give Success false, a null QrImage and the matching message, while scale 1 with border 0 should succeed, as that is the smallest size accepted. QrCadena should be identical whatever size is asked for.

@@ -1,8 +1,9 @@
 /*
  * Builds QR code images from CFDI verification data and converts them between image formats. The
- * five-argument GenerarQr validates the UUID, both RFCs and the seal, then builds a query string
+ * seven-argument GenerarQr validates the UUID, both RFCs and the seal, then builds a query string
  * from them and the total. It passes that string to the private GenerarQr, which encodes it with
- * medium error correction and stores a PNG in QrImage. Failures return an instance with Success
+ * medium error correction and stores a PNG of the requested scale and border in QrImage. The
+ * five-argument GenerarQr does the same at the default size. Failures return an instance with Success
  * false and ErrorMessages set. GetQrFormat re-encodes the stored PNG into another format.
  */
 using System;
@@ -72,9 +73,20 @@
             }
         }
 
-        private static QrCodeGenerador GenerarQr(string cadena)
+        private static QrCodeGenerador GenerarQr(string cadena, int escala, int borde)
         {
             var retorno = new QrCodeGenerador();
+            if (escala < 1)
+            {
+                retorno.ErrorMessages = "La escala de la imagen QR debe ser mayor o igual a 1";
+                return retorno;
+            }
+            if (borde < 0)
+            {
+                retorno.ErrorMessages = "El borde de la imagen QR no puede ser negativo";
+                return retorno;
+            }
+
             try
             {
                 if (!CGlobal.ComprobarCampo(cadena))
@@ -84,9 +96,9 @@
                 }
 
                 var qrCode = QrCode.EncodeText(cadena, QrCode.Ecc.Medium); //Creación del código qr, se selecciona la URL para guardar en el código qr, y se selecciona la calidad
-                // Scale 10 and border 3 give an image (Size + 6) × 10 pixels wide, e.g. 270 for a
-                // 21-module symbol.
-                retorno.QrImage = qrCode.ToPng(10, 3);
+                // The image is (Size + 2 × borde) × escala pixels wide, e.g. 270 for a 21-module
+                // symbol with scale 10 and border 3.
+                retorno.QrImage = qrCode.ToPng(escala, borde);
                 retorno.QrCadena = cadena;
                 retorno.CadenaQr = cadena;
                 retorno.Success = true;
@@ -101,6 +113,17 @@
         }
 
         public static QrCodeGenerador GenerarQr(string uuid, string rfcEmisor, string rfcReceptor, decimal totalCfdi, string selloDigitalCfd)
+        {
+            // The default size is scale 10 and border 3.
+            return GenerarQr(uuid, rfcEmisor, rfcReceptor, totalCfdi, selloDigitalCfd, 10, 3);
+        }
+
+        /// <summary>
+        /// Generates the QR code at a given image size. escala is the side of each module in
+        /// pixels, 1 or more. borde is the blank margin on each side of the symbol in modules,
+        /// 0 or more.
+        /// </summary>
+        public static QrCodeGenerador GenerarQr(string uuid, string rfcEmisor, string rfcReceptor, decimal totalCfdi, string selloDigitalCfd, int escala, int borde)
         {
             QrCodeGenerador gQr = new QrCodeGenerador();
             // The checks run in order, and the first failure's message is returned with Success
@@ -136,7 +159,7 @@
             string total = CGlobal.TruncarDecimales(totalCfdi, 6).ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(25, System.Convert.ToChar("0"));
             string sello = selloDigitalCfd.Substring(selloDigitalCfd.Length - 8);
 
-            return GenerarQr("?id=" + uuid + "&re=" + rfcEmisor + "&rr=" + rfcReceptor + "&tt=" + total + "&fe=" + sello);
+            return GenerarQr("?id=" + uuid + "&re=" + rfcEmisor + "&rr=" + rfcReceptor + "&tt=" + total + "&fe=" + sello, escala, borde);
         } 
     }
 }
